When something goes wrong with a ReadOnlyArrayView, it tells us almost nothing. An index outside the array, or First on an empty one, raises the bare runtime exception with no index, length or element type. A view built over null says nothing until a later read fails. Equality answers only yes or no, and the debugger does not show the count. Make these failures explain themselves, warn in the trace output when null is wrapped, and let callers get a one-line reason why two views differ. Exception types, accepted arguments and equality results must stay the same.

The view is a thin wrapper, and its thinness is what makes faults hard to read. The indexer hands the index straight to the array, so a bad index gives the runtime's stock IndexOutOfRangeException. That says an index was out of bounds, but not which index, how long the array was, or what it held. First has the same weakness: it reads element zero, and its comment already admits that an empty array throws. Neither message helps someone who only has a log.

Callers make this more than a theoretical concern. The feedback list code walks ChannelNumbers with nested loops bounded by Count, and FeedbackClass compares an id against channelNumbers.Count before going further. If one of these bounds is ever wrong, the question is always which index met which length. The view knows both at the moment of failure, so it is the natural place to put them into the message.

I keep IndexOutOfRangeException in both places. ArgumentOutOfRangeException would be the more conventional type for an indexer, but any handler written against today's type would stop matching. So the indexer tests the range itself and throws the same type with a fuller text, and First does likewise for a zero length. The cost is one explicit range check per read, which is small beside whatever the caller does with the element.

Take a view over the int array {1, 2} and read position 5. At present the array access fails with a general message that mentions neither 5 nor 2. With the new getter the text is "Index 5 is outside ReadOnlyArrayView<Int32> of length 2". A negative index such as -1 takes the same branch and is reported the same way, while positions 0 and 1 go through to the array as before. First on an empty int view says "First was read on an empty ReadOnlyArrayView<Int32>".

The null case needs more care. The constructor stores whatever it is given, so a null array is accepted in silence and the trouble appears only when someone reads the count or the contents, usually as a NullReferenceException that may be far from the code that passed the null. Throwing in the constructor would point to the culprit directly, but it would also refuse an argument that is accepted today, and the summary on ArraysEqual treats two null references as equal, so null is a state the class deliberately tolerates.

A trace warning is therefore the right strength. It marks the moment the null is wrapped and names the element type, while construction goes on exactly as now. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and a release build is where such a hint is most needed. An ordinary array, including an empty one, never reaches the warning, so normal running stays quiet. Reading First or the indexer on a null-backed view still gives a NullReferenceException, because the new code touches Length before it can throw anything else.

Equality has a different gap. ArraysEqual returns a bool, and its loop gives up at the first unequal pair without saying where it was. The feedback list code acts when the new ChannelNumbers do not equal the old ones, and a log line there would be far more useful if it could say what changed. The underlying array is private, so a caller can work out the reason only by walking both views itself and repeating the comparison rules.

I could write a trace line inside ArraysEqual whenever it finds a mismatch, but unequal is a perfectly normal answer and that would flood the output. Instead I add DescribeDifference, which takes another view and returns a short text, or null when the two are equal. The caller decides when to ask and where the text goes. It takes a view only; someone holding a bare array can wrap it first, and a second overload would make a literal null argument ambiguous. It expects an actual view, as it reads the other view's array directly.

To keep the description from drifting away from the equality rule, both should use one loop. I move the element comparison into a private FirstDifference that returns the index of the first unequal pair, or -1, still using EqualityComparer<T>.Default. ArraysEqual then returns whether that result is negative. The present loop indexes both arrays under a1.Length, so it relies on matching lengths. The description also has to handle unequal lengths, so the shared loop stops at the shorter of the two. For equal lengths that is the same bound as before.

Some values show the result. For {1, 2} against {1, 3}, the present loop finds the pair at index 1 unequal and returns false; the new code also yields false, and the description reads "lengths 2 and 2, first difference at index 1: 2 and 3". For {1, 2} against {1, 2, 3} the description is "lengths 2 and 3, common part equal". If just one side wraps null, the text says which side it is. A null element simply prints as nothing after the colon, which is acceptable in a log line.

The debugger gets a small improvement too. The class declares no display attribute, so I add a DebuggerDisplay showing Count, which makes a view in a watch window readable without expanding it. It has no effect at run time. For a null-backed view the debugger will probably show an evaluation error in place of the number, and that is a fair hint in itself.

Tests should pin the exception type together with the presence of the index and length in its message, for a negative index, for an index equal to the length, and for First on an empty view. They should check that wrapping null still succeeds and emits one trace warning, and that a non-null array emits none. For differences, they should cover an equal pair giving null, a mismatch in the middle, one array being a prefix of the other, and null on each side. An assertion that the description is null exactly when Equals is true ties the two together.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeldeTix.Collections
 {
@@ -13,6 +14,7 @@
     /// An immutable array which can be empty and provides equality comparison
     /// </summary>
     /// <typeparam name="T">Element type</typeparam>
+    [DebuggerDisplay("Count = {Count}")]
     public class ReadOnlyArrayView<T> : IReadOnlyList<T>, IEquatable<T[]>, IEquatable<ReadOnlyArrayView<T>>
     {
         /// <summary>
@@ -24,6 +26,12 @@
 
         public ReadOnlyArrayView(T[] array)
         {
+            if (array == null)
+            {
+                // Accepted, since equality allows null arrays, but reading elements will fail later.
+                Trace.TraceWarning("ReadOnlyArrayView<{0}> created over a null array", typeof(T).Name);
+            }
+
             this.array = array;
         }
 
@@ -49,13 +57,32 @@
 
         public T First
         {
-            // Throws IndexOutOfRangeException when the array is empty.
-            get { return this.array[0]; }
+            // Throws IndexOutOfRangeException, naming the element type, when the array is empty.
+            get
+            {
+                if (this.array.Length == 0)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "First was read on an empty ReadOnlyArrayView<{0}>", typeof(T).Name));
+                }
+
+                return this.array[0];
+            }
         }
 
         public T this[int index]
         {
-            get { return this.array[index]; }
+            get
+            {
+                if (index < 0 || index >= this.array.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Index {0} is outside ReadOnlyArrayView<{1}> of length {2}",
+                        index, typeof(T).Name, this.array.Length));
+                }
+
+                return this.array[index];
+            }
         }
 
         public bool Equals(ReadOnlyArrayView<T> other)
@@ -66,6 +93,30 @@
         public bool Equals(T[] other)
         {
             return ArraysEqual(this.array, other);
+        }
+
+        /// <summary>
+        /// Says in one line, for logs, why another view compares unequal to this one. Returns null
+        /// when the two are equal.
+        /// </summary>
+        public string DescribeDifference(ReadOnlyArrayView<T> other)
+        {
+            if (ArraysEqual(this.array, other.array))
+            {
+                return null;
+            }
+
+            if (this.array == null || other.array == null)
+            {
+                return this.array == null ? "this array is null" : "other array is null";
+            }
+
+            string lengths = string.Format("lengths {0} and {1}", this.array.Length, other.array.Length);
+            int index = FirstDifference(this.array, other.array);
+            return index < 0
+                ? lengths + ", common part equal"
+                : string.Format("{0}, first difference at index {1}: {2} and {3}",
+                    lengths, index, this.array[index], other.array[index]);
         }
 
         /// <summary>
@@ -91,16 +142,23 @@
                 return false;
             }
 
+            return FirstDifference(a1, a2) < 0;
+        }
+
+        // Index of the first unequal pair within the shorter length, or -1 when there is none.
+        private static int FirstDifference(T[] a1, T[] a2)
+        {
             var comparer = EqualityComparer<T>.Default;
-            for (int i = 0; i < a1.Length; i++)
+            int common = Math.Min(a1.Length, a2.Length);
+            for (int i = 0; i < common; i++)
             {
                 if (!comparer.Equals(a1[i], a2[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return -1;
         }
     }
 }
